The account avatar in the top bar reads the user's initials and color only once, right after the first render. If the authentication state changes while the component stays on screen, the avatar keeps showing the previous user's letters and color. This happens when another user signs in in the same session, or when the state is first resolved after that read. The menu's user card gets the same provider, so it can disagree with the avatar next to it. The avatar should follow the current authentication state for as long as it is displayed.

Today the component fills `FirstLetters` and `UserColorHex` in `OnAfterRenderAsync`, only when `firstRender` is true. The doc comment says this outright: data is loaded once, and later renders reuse the stored values. After that first read nothing updates the two properties. `BuildRenderTree` keeps drawing the avatar from them for the rest of the component's lifetime.

The rest of the markup does react to authentication. The whole menu sits inside the `Authorized` fragment of an `AuthorizeView`, so the menu appears, disappears or re-renders whenever the cascaded authentication state changes. The values inside that fragment are a different matter. They are plain fields, captured once. When the `AuthenticationStateProvider` announces a new state, `AuthorizeView` re-renders the fragment with the old initials and the old color. The frontend user-info provider most likely derives its values from the current principal, so it would return the new user's data if anyone asked it again. Nothing asks.

Take an example. The first read returns "AB" with "#1E88E5". Later the state changes to a user whose provider values are "CD" and "#E53935". With the present code the avatar keeps rendering "AB" on a "background: #1E88E5" style. With the change, the avatar shows "CD" on "background: #E53935" once the new state has resolved. A second case: the first read happens before authentication has settled, and the provider returns empty strings. Today the avatar stays blank, with the dangling "background: " style, until a full page load. With the change it fills in when the state arrives.

The fix is to listen to `AuthenticationStateProvider.AuthenticationStateChanged` and reload the two values when it fires. The namespace is already imported, and `AuthorizeView` only works when that provider is registered, so injecting it adds no new dependency. I subscribe inside the `firstRender` branch, right after the initial load, instead of in `OnInitialized`. The file deliberately defers reading the provider until after the first render, and subscribing earlier could trigger a read during the phase the current design avoids. Polling the provider on every render would also work, but it would ignore that deferral and do needless work on every menu open.

The event is raised by the provider, usually outside the renderer's synchronization context. `LoadUserDataAsync` calls `StateHasChanged`, which must run on that context. So the handler does not call it directly. It first awaits the `Task<AuthenticationState>` it receives, so the provider reads the principal that replaced the old one. Then it dispatches the reload through `InvokeAsync`. The handler matches the event's delegate type and returns void. It therefore hands the work to a small async helper and discards the returned task. An `async void` handler would also work, but it would turn a faulted state task into an unhandled exception on the synchronization context.

Subscribing to an event on a longer-lived service means the component must unsubscribe. Otherwise the provider keeps the disposed component alive and calls `StateHasChanged` on it later. The class therefore implements `IDisposable`, and `Dispose` removes the handler. If the component goes away before its first render completes, the handler was never added. Removing a handler that is not attached is a no-op, so no extra flag is needed. `IDisposable` resolves without a new using directive, because the file already uses `Task` without importing its namespace, which means implicit usings are in effect.

Several comments become false and need mending. The header says the initials and color are read only after the first render, which is now incomplete. The `OnAfterRenderAsync` summary claims a single load. The `LoadUserDataAsync` summary justifies `StateHasChanged` only by the after-render case, and it is now also reached through `InvokeAsync` from the event. I update all three so they describe the reload on authentication changes.

Callers see little difference. The component has no parameters. Other code could at most notice that it now implements `IDisposable`, which the renderer honours on its own. The first render looks exactly as before, with no letters and an empty background value, and so does the second render after the initial load. `UserCard` still gets the same provider instance through `UserInfoProviderOverride`, so nothing changes there. The card most likely reads the provider itself, so after the change the two show the same user again.

Some edge cases remain. If the new state is signed out, `AuthorizeView` hides the menu anyway. The reload may store whatever the provider returns for an anonymous user, which is harmless because nothing renders it. If the state changes twice in quick succession, each reload is dispatched through the renderer in order. The last one wins, and it reads the provider after the latest state task has completed. A faulted state task ends that reload early and leaves the previous values in place, which is no worse than today.

A test should render the component with a fake authentication state provider and a fake user-info provider. It should confirm that the initial values appear after the first render. It should then switch the fake provider to different initials and color, raise the state change, and assert that the avatar text and style update. A second case should dispose the component, raise the event again, and check that the user-info provider is not queried any more.

@@ -1,9 +1,10 @@
 /*
  * Renders, for authorized users, an avatar showing the user's initials on a per-user color. The
  * avatar opens a menu with the user card and entries for the account info page and logout.
- * Initials and color come from the frontend user-info provider and are read only after the first
- * render. A second render then shows them. The same provider is handed to the embedded UserCard,
- * so both show one user's data.
+ * Initials and color come from the frontend user-info provider and are first read after the first
+ * render. A second render then shows them. They are read again whenever the authentication state
+ * changes, so the avatar follows a newly signed-in user. The same provider is handed to the
+ * embedded UserCard, so both show one user's data.
  */
 using AdIntegration.Backend.Security;
 using AdIntegration.Backend.Validation;
@@ -19,7 +20,7 @@
 
 namespace AdIntegration.Frontend.Components.Authentication;
 [Authorize]
-public class LoginDisplay : ComponentBase
+public class LoginDisplay : ComponentBase, IDisposable
 {
    [Inject]
    private IStringLocalizer<LoginDisplay> Localizer { get; set; } = null!;
@@ -43,6 +44,9 @@
    private IFrontendUserInfoProvider UserInfo { get; set; } = null!;
 
    [Inject]
+   private AuthenticationStateProvider AuthStateProvider { get; set; } = null!;
+
+   [Inject]
    private NavigationManager NavigationManager { get; set; } = null!;
 
    /// <summary>
@@ -53,21 +57,39 @@
    private string UserColorHex { get; set; } = string.Empty;
 
    /// <summary>
-   /// Loads user data once, after the first render rather than during initialization. Later renders
-   /// reuse the stored values.
+   /// Loads user data after the first render rather than during initialization and then starts
+   /// listening for authentication state changes, so a different or newly signed-in user replaces
+   /// the stored values. Other renders reuse the stored values.
    /// </summary>
    protected override async Task OnAfterRenderAsync(bool firstRender)
    {
       if (firstRender)
       {
-         await LoadUserDataAsync(); 
+         await LoadUserDataAsync();
+         AuthStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
       }
       await base.OnAfterRenderAsync(firstRender);
    }
 
    /// <summary>
+   /// Raised by the provider, usually outside the renderer's synchronization context, so the
+   /// reload is dispatched through InvokeAsync instead of running here.
+   /// </summary>
+   private void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
+   {
+      _ = ReloadUserDataAsync(stateTask);
+   }
+
+   private async Task ReloadUserDataAsync(Task<AuthenticationState> stateTask)
+   {
+      // Wait for the new state so the provider reads the user that replaced the old one.
+      await stateTask;
+      await InvokeAsync(LoadUserDataAsync);
+   }
+
+   /// <summary>
    /// Runs synchronously despite its Task signature; StateHasChanged is needed because values set
-   /// in OnAfterRenderAsync are not rendered otherwise.
+   /// in OnAfterRenderAsync or after an authentication state change are not rendered otherwise.
    /// </summary>
    private Task LoadUserDataAsync()
    {
@@ -87,6 +109,13 @@
       // forceLoad makes the browser request the logout page from the server, so LogoutUser runs
       // with an HTTP context and can remove the cookie.
       NavigationManager.NavigateTo("/account/logout", true);
+   }
+
+   public void Dispose()
+   {
+      // Stops reloading once the component is removed; if the first render never completed, the
+      // handler was never added and this is a no-op.
+      AuthStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
    }
 
    /// <summary>
